Changing an input of the chosen mechanism, either in the property grid or in the grid of public double fields, updates the mechanism's values, but every diagram stays as it was until one of the job buttons is clicked again. Trying out several link lengths or angles therefore means an extra click after every change, and it is easy to misread a stale diagram as the result of the new value. Add an option in the top row that, when switched on, redraws the last diagram the user asked for as soon as an input is edited. When the option is off, the window should behave as it does now.

Today there are two ways to change a mechanism's inputs. The PropertyGrid shows its properties, and the Fields grid shows its public double fields. The grid's CellValueChanged handler writes the typed value back with SetValue, and then nothing else happens. Every pane is drawn only by a job run through Run, and a job starts only when a mechanism is chosen or one of the buttons made by NewButton is clicked. So the diagrams fall behind the numbers as soon as a value changes, and the user has to remember which button they pressed last.

What I want is a check box in the top row, labelled "Redraw on edit". While it is ticked, any committed edit in either grid reruns the last drawing job through Run. Going through Run keeps the behaviour people already know: the message box is cleared, ApplicationException messages appear there, and both grids are refreshed afterwards. Because the redraw also goes through DrawPosition, an input the links cannot be assembled with ends in CheckAssembled's message, just as it does after a button click.

To know which job to rerun, the form has to remember the last one. The button click is the natural place to record it, because every button's job already passes through NewButton's closure. Not every job should be remembered, though. PlayIC and ICBetweenLinks work at the last drawn position and never solve the position themselves. Rerunning one of them after an edit would animate or compute instant centres for a position that no longer matches the inputs. I therefore give NewButton a flag that says whether a button's job counts as a drawing job. Position, Velocity, Acceleration and Static Force pass true, and the two IC buttons pass false. I thought about comparing the delegate against PlayIC and ICBetweenLinks inside NewButton. That would work, since delegate equality compares method and target, but it hides the rule in a comparison instead of stating it where each button is made.

When no drawing job has run yet for the current mechanism, the mechanism's constructor has drawn the position. So an edit falls back to DrawPosition. Choose sets the remembered job back to null next to where it sets mechanism to null. That way a Velocity click made for the FourBar does not carry over to a ScotchYoke chosen afterwards.

The real trap is in Run itself. After every job it loops over the Fields rows and assigns each cell's Value from the mechanism, and those assignments raise CellValueChanged. At present that only writes the same value back, which does no harm. Once the handler can start a redraw, the handler would call Run, Run would write the cells, and that would fire the handler again without end. I add a private refreshing flag that Run sets around its write-back loop, inside try/finally so that it cannot stay set, and the handler ignores changes while the flag is on. Skipping the write-back during the refresh changes nothing, because that write-back only ever stored the value it had just read.

The PropertyGrid gets a PropertyValueChanged handler that calls the same redraw helper. Run's call to Inputs.Refresh does not raise that event, so no guard is needed on that side. The helper does nothing unless the box is ticked and a mechanism exists. That covers the brief moment inside Choose when mechanism is null and the grids are being rebuilt. Rows.Add in Choose is also not expected to raise CellValueChanged, though the guard-free path there is still worth checking by hand once.

Here is an example. Choose FourBar, click Velocity, then change one of its double fields in the Fields grid from 2 to 3. Under the present lines the field now holds 3 but the position and velocity panes still show the geometry for 2. Under the new lines, with the box ticked, the handler stores 3 and runs DrawVelocity through Run, so both panes show the new geometry and the grids are refreshed. With the box unticked, the field holds 3 and the panes stay as they were, exactly as today. As a second case, choose SliderCrank, touch no button, tick the box and edit a property in the PropertyGrid. DrawPosition runs, which clears the IC panes, sets clearPane and calls UpdateMechanism.

The comment above the Fields grid, which says values are written back on edit, gains the redraw. The summary on Run, which says both grids show the mechanism's values afterwards, stays true. Public names do not change. The check box is a new public field alongside the other controls, so SliderCrankICcontrol, which holds a MainForm reference, still compiles against what it uses. That control probably redraws through its own DRAW button and is not affected by the new option.

A test should show four things. With the box ticked, editing a field reruns the last drawing job exactly once, with no recursion through Run's write-back. A click on IC Play or IC between Links does not replace the remembered job. Switching mechanisms clears the remembered job. With the box unticked, an edit redraws nothing. An edit that makes the links impossible to assemble should put CheckAssembled's message in the message box.

@@ -21,8 +21,13 @@
         public DataGridView Fields;
         public Button Position, Velocity, Acceleration, StaticForce, ICAnimation, ICbetTwoLinks;
         public SliderCrankICcontrol sliderCrankIC;
+        public CheckBox RedrawOnEdit;
         public object mechanism;
         private Panel left;
+        // The drawing job an edited input reruns; null until one runs for this mechanism.
+        private Action lastJob;
+        // Set while Run writes the fields back, so those writes are not taken for edits.
+        private bool refreshing;
 
         public MainForm()
         {
@@ -51,7 +56,8 @@
             this.MsgBox.ReadOnly = true;
             this.MsgBox.Dock = DockStyle.Bottom;
             this.MsgBox.Height = 50;
-            // Name and value of each public double field, written back to the mechanism on edit.
+            // Name and value of each public double field, written back to the mechanism on edit
+            // and redrawn when Redraw on edit is ticked.
             this.Fields = new DataGridView();
             this.Fields.Dock = DockStyle.Bottom;
             this.Fields.Height = 220;
@@ -64,9 +70,13 @@
             this.Fields.Columns[1].ValueType = typeof(double);
             this.Fields.CellValueChanged += (sender, e) =>
             {
-                if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                if (e.RowIndex >= 0 && e.ColumnIndex == 1 && !this.refreshing)
+                {
                     this.mechanism.GetType().GetField((string)this.Fields[0, e.RowIndex].Value).SetValue(this.mechanism, Convert.ToDouble(this.Fields[1, e.RowIndex].Value));
+                    this.RedrawAfterEdit();
+                }
             };
+            this.Inputs.PropertyValueChanged += (sender, e) => this.RedrawAfterEdit();
             this.left.Controls.Add(this.Inputs);
             this.left.Controls.Add(this.Fields);
             this.left.Controls.Add(this.MsgBox);
@@ -80,18 +90,22 @@
             this.Mechanism.Items.AddRange(new object[] { "SliderCrank", "FourBar", "FourBarQuickReturn", "QuickReturn",
                 "WhitWorth", "ScotchYoke", "SixBar", "EllipticalTrammel", "DavisSteering" });
             top.Controls.Add(this.Mechanism);
-            this.Position = this.NewButton(top, "Position", this.DrawPosition);
-            this.Velocity = this.NewButton(top, "Velocity", this.DrawVelocity);
-            this.Acceleration = this.NewButton(top, "Acceleration", this.DrawAcceleration);
-            this.StaticForce = this.NewButton(top, "Static Force", this.DrawStaticForce);
-            this.ICAnimation = this.NewButton(top, "IC Play", this.PlayIC);
+            this.Position = this.NewButton(top, "Position", this.DrawPosition, true);
+            this.Velocity = this.NewButton(top, "Velocity", this.DrawVelocity, true);
+            this.Acceleration = this.NewButton(top, "Acceleration", this.DrawAcceleration, true);
+            this.StaticForce = this.NewButton(top, "Static Force", this.DrawStaticForce, true);
+            this.ICAnimation = this.NewButton(top, "IC Play", this.PlayIC, false);
             this.Link1 = new ComboBox();
             this.Link2 = new ComboBox();
             this.Link1.DropDownStyle = this.Link2.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Link1.Width = this.Link2.Width = 70;
             top.Controls.Add(this.Link1);
             top.Controls.Add(this.Link2);
-            this.ICbetTwoLinks = this.NewButton(top, "IC between Links", this.ICBetweenLinks);
+            this.ICbetTwoLinks = this.NewButton(top, "IC between Links", this.ICBetweenLinks, false);
+            this.RedrawOnEdit = new CheckBox();
+            this.RedrawOnEdit.Text = "Redraw on edit";
+            this.RedrawOnEdit.AutoSize = true;
+            top.Controls.Add(this.RedrawOnEdit);
 
             // Fill first, so it takes what the left panel and the top row leave.
             this.Controls.Add(graphs);
@@ -111,12 +125,20 @@
             return zg;
         }
 
-        private Button NewButton(FlowLayoutPanel top, string text, Action job)
+        /// <summary>
+        /// A drawing job solves the position itself, so it is the one an edited input reruns; the
+        /// IC jobs work at the last drawn position and are not remembered.
+        /// </summary>
+        private Button NewButton(FlowLayoutPanel top, string text, Action job, bool drawing)
         {
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
-            button.Click += (sender, e) => this.Run(job);
+            button.Click += (sender, e) =>
+            {
+                if (drawing) this.lastJob = job;
+                this.Run(job);
+            };
             top.Controls.Add(button);
             return button;
         }
@@ -137,8 +159,26 @@
                 this.MsgBox.Text = ex.Message;
             }
             this.Inputs.Refresh();
-            foreach (DataGridViewRow row in this.Fields.Rows)
-                row.Cells[1].Value = this.mechanism.GetType().GetField((string)row.Cells[0].Value).GetValue(this.mechanism);
+            this.refreshing = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.Fields.Rows)
+                    row.Cells[1].Value = this.mechanism.GetType().GetField((string)row.Cells[0].Value).GetValue(this.mechanism);
+            }
+            finally
+            {
+                this.refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// With Redraw on edit ticked, a changed input reruns the last drawing job, or the position
+        /// when none has run since the mechanism was chosen.
+        /// </summary>
+        private void RedrawAfterEdit()
+        {
+            if (this.RedrawOnEdit.Checked && this.mechanism != null)
+                this.Run(this.lastJob ?? this.DrawPosition);
         }
 
         /// <summary>
@@ -178,6 +218,7 @@
                 this.sliderCrankIC = null;
             }
             this.mechanism = null;
+            this.lastJob = null;
             this.Inputs.SelectedObject = null;
             this.Link1.Items.Clear();
             this.Link2.Items.Clear();
